The constructor of the transfer confirmation dialog presenter first makes every option visible with filler texts, then hides options again in several separate steps. The reset has to run before the hiding, or hidden options come back, and the rule for merge is split between two places. That makes it hard to see when an option is offered. Each option's visibility should be decided in one place, from all the conditions that apply to it, with no dependence on an earlier reset. Which options appear, and with which texts, must stay exactly as today.

The constructor decides what the dialog offers in two passes. `ResetProperties` sets all seven visibilities to `Visible` and writes three filler texts. After that a series of conditions collapses whatever does not apply. A comment on the call warns that it must come before the narrowing, because running it later would undo the collapses. That warning describes the real weakness: the result depends on statement order, and nothing but the comment protects it.

The second cost is that no single statement gives the rule for an option. Merge is collapsed when `xd.AllowRename` is false, and again further down when the data is system-wide and its type is not `XfrGeodata`. The option for this type in all profiles is collapsed in the branch for types without profiles, and again when the profile list has exactly one entry. To answer when either is shown, I have to start from the reset and track every later assignment.

I want each visibility assigned once, from the full condition. Merge becomes visible when renaming is allowed and the data is either not system-wide or is geodata. Overwrite follows the answer of `CanBeDeleted`. This type in all profiles needs profile data and must not face a single-profile list. All types in all profiles depends only on the profile count, and this type in this profile only on the data not being system-wide. Skip and all types in this profile are never collapsed today, so they get a plain `Visible`.

Moving the reset into field initialisers would be smaller, but it would leave the collapses scattered, and the merge rule would still have two halves. Splitting the constructor into several methods would give the steps names while keeping the hidden order between them. Stating the conditions directly removes the ordering problem itself. The only support this needs is a tiny private function, `VisibleIf`, that turns a condition into `Visible` or `Collapsed`, so the rules read as rules and not as a row of conditional expressions.

Take a system-wide type that is not geodata, has no profile data, allows renaming, can be deleted, and faces three profiles. Today merge is set to `Visible` by the reset, passes the rename check, and is then collapsed by the system-wide block. With the new condition, `AllowRename` is true but both halves of the inner alternative are false, so merge is `Collapsed` straight away. This type in this profile is `Collapsed` both ways, this type in all profiles is `Collapsed` because there is no profile data, and all types in all profiles stays `Visible` since three is not one.

Now take profile data that is not system-wide, with renaming forbidden, deletion allowed and a profile list of length one. Today the rename check collapses merge and the count check collapses both all-profiles options. Under the new conditions merge fails on its first term, `hasSingleProfile` is true, and the same two options come out `Collapsed`. Overwrite, skip, this type in this profile and all types in this profile are `Visible` before and after.

The profile count has edges that I must keep. A null list, which is what remains when neither the target nor the source state exists, does not hide anything today, and neither does an empty one. I therefore keep the null check together with the comparison to exactly 1 when computing `hasSingleProfile`. The target's list still takes priority over the source's. I also keep `AllowRename`, `CanBeDeleted` and the profile lookup in their present sequence, with `CanBeDeleted` still called once in every case, so that any effect those members may have is not shifted.

The texts need one bit of care. Two of the three filler texts are always overwritten in both branches, so they can go. The third, "All <types> in all profiles", survives today for types without profiles, where its option is hidden. The property is public and marked `NotNull`, so dropping the assignment would turn that value into null. I assign the same text in that branch, next to a comment that says why it does not matter to the user.

The one internal difference is the number of change notifications during construction: an option that was set to visible and then collapsed now notifies once. The program builds the presenter with `new XfrConfirmDialogPresenter(m)` and only then has an object to pass to `ShowConfirmEvent`, so listeners most likely attach after the constructor has finished. The constructor's signature and the public properties do not change. The comments that speak of the reset and of options remaining as set above need new wording, since they would no longer be true.

A test should pin the visibilities for combinations of data type, `AllowRename`, `CanBeDeleted` and profile counts of zero, one and several, plus the case with neither state. The most useful rows are system-wide geodata with and without permission to rename, because merge is `Visible` in the first and `Collapsed` in the second, and those are the cases where the two halves of the old rule meet. I would also check that the all-profiles text for a type without profiles still equals its present value.

@@ -1,9 +1,9 @@
 /*
  * Drives a confirmation dialog for transferring one item: it builds OK and Cancel buttons, derives
  * the item and target labels from the model's transfer data, and decides which scope options and
- * which skip, merge or overwrite actions are shown. The constructor first resets every option to
- * visible with placeholder texts, then collapses options according to data type, rename and delete
- * rules and the profile count, and finally ensures one action is selected. Choices and labels live
+ * which skip, merge or overwrite actions are shown. The constructor sets the option texts, decides
+ * the visibility of each option once from data type, rename and delete rules and the profile
+ * count, and finally ensures one action is selected. Choices and labels live
  * on the model through pass-through properties, each raising a change notification. Initialized
  * and CleanUpMemory subscribe and unsubscribe the same progress cancel handler, so they are meant
  * to run as a pair.
@@ -52,9 +52,6 @@
             // The field was assigned directly rather than through the ButtonList setter, so the
             // notification is raised here by hand.
             OnChange("ButtonList");
-            // Must run before the narrowing below: it sets every visibility back to Visible and
-            // overwrites the texts, so calling it later would undo the collapses.
-            ResetProperties();
 
             var xd = _model.XfrData;          
             var item = xd.CurrentItem;
@@ -66,54 +63,50 @@
                 ? xd.DisplayNamePlural 
                 : string.Format("{0} {1}", xd.DisplayName, item.DisplayCode(xd.SourceXm8State ?? xd.TargetXm8State));
             TargetText = TargetDisplayText(xd.TargetString, true);
+            var isProfileData = XfrData.IsProfileData(item.DataType);
             // when item type is not profilized
-            if (!XfrData.IsProfileData(item.DataType))
-            {
-                // set profile text and visibilities
+            if (!isProfileData)
+            {
+                // set profile texts
                 AllTypesThisProfileText = XRS.ALL_GLOBAL_DATA;
-                // ThisTypeAllProfilesText keeps its placeholder here, which is harmless because
-                // that option is hidden.
-                ThisTypeAllProfilesVisibility = Visibility.Collapsed;
+                // Only a placeholder, which is harmless because that option is hidden for types
+                // without profiles.
+                ThisTypeAllProfilesText = "All <types> in all profiles";
                 // since there's only one possible profile, it makes sense to display only one profile selection
                 ThisTypeThisProfileText = string.Format("'{0}'", xd.DisplayNamePlural);
             }
             else // item type is profilized
             {
-                // set profile text and visibilities
+                // set profile texts
                 AllTypesThisProfileText = XRS.ALL_DATA_IN_TARGET;
                 // The target's plural type name is lowercased so it reads inside the sentence
                 // built by the resource.
                 ThisTypeAllProfilesText = XRS.TYPE_IN_1(xd.DisplayNamePlural, TargetDisplayTypePlural(xd.TargetString).ToLower());
                 ThisTypeThisProfileText = XRS.TYPE_IN_TARGET(xd.DisplayNamePlural);
             }
-            if (!xd.AllowRename)
-                MergeVisibility = Visibility.Collapsed;
+            // Skip is always offered. Merge needs renaming to be allowed, and among system-wide
+            // data it is offered only for geodata.
+            SkipVisibility = Visibility.Visible;
+            MergeVisibility = VisibleIf(xd.AllowRename && (!isGlobalData || item.DataType == XfrDataType.XfrGeodata));
             // The reason text is not used; only the yes/no answer decides whether overwrite is
             // offered.
             string reason;
-            if (!xd.CanBeDeleted(out reason))
-                OverwriteVisibility = Visibility.Collapsed;
-            // System-wide data hides the per-profile option, and merge is kept only for geodata.
-            if (isGlobalData)
-            {
-                ThisTypeThisProfileVisibility = Visibility.Collapsed;
-                if (item.DataType != XfrDataType.XfrGeodata) 
-                    MergeVisibility = Visibility.Collapsed;
-            }
+            OverwriteVisibility = VisibleIf(xd.CanBeDeleted(out reason));
             // hide the all-profiles options if there is only one profile
             string[] profileList = null;
             // The target's profile list takes priority; if neither state exists the list stays
-            // null and the all-profiles options remain as set above.
+            // null and does not count as a single profile.
             if (xd.TargetXm8State != null)
                 profileList = xd.TargetXm8State.CoreTables.GetValidProfiles();
             else if (xd.SourceXm8State != null)
                 profileList = xd.SourceXm8State.CoreTables.GetValidProfiles();
-            // Only exactly one profile collapses these options; an empty list leaves them visible.
-            if (profileList != null && profileList.Length == 1)
-            {
-                ThisTypeAllProfilesVisibility = Visibility.Collapsed;
-                AllTypesAllProfilesVisibility = Visibility.Collapsed;
-            }
+            // Only exactly one profile hides these options; an empty list does not.
+            var hasSingleProfile = profileList != null && profileList.Length == 1;
+            AllTypesThisProfileVisibility = Visibility.Visible;
+            // System-wide data hides the per-profile option.
+            ThisTypeThisProfileVisibility = VisibleIf(!isGlobalData);
+            ThisTypeAllProfilesVisibility = VisibleIf(isProfileData && !hasSingleProfile);
+            AllTypesAllProfilesVisibility = VisibleIf(!hasSingleProfile);
             // Runs last, after the model's existing checks are in place; skip is never collapsed
             // anywhere here, so the default is always a visible choice.
             SetDefault();
@@ -142,17 +135,11 @@
         }
 
 	    /// <summary>
-	    /// Base state before the constructor narrows the options: everything visible, texts set to
-	    /// placeholders that are meant to be replaced.
+	    /// An option that is not offered is collapsed, so it takes no space in the dialog.
 	    /// </summary>
-	    private void ResetProperties()
-		{
-            Visibility visibility = Visibility.Visible;
-            AllTypesAllProfilesVisibility = ThisTypeAllProfilesVisibility = ThisTypeThisProfileVisibility = AllTypesThisProfileVisibility = visibility;
-            SkipVisibility = MergeVisibility = OverwriteVisibility = Visibility.Visible;
-            ThisTypeAllProfilesText = "All <types> in all profiles";
-            ThisTypeThisProfileText = "All <profile> <types>";
-			AllTypesThisProfileText = "All <profile> data";
+	    private static Visibility VisibleIf(bool condition)
+		{
+            return condition ? Visibility.Visible : Visibility.Collapsed;
 		}
 		#endregion
 
@@ -296,8 +283,7 @@
         }
 
         /// <summary>
-        /// These texts start as placeholders from ResetProperties and are replaced in the
-        /// constructor depending on whether the type is per-profile.
+        /// These texts are set in the constructor depending on whether the type is per-profile.
         /// </summary>
         [NotNull]
         public string ThisTypeAllProfilesText
